The license panel offers a key box and an Activate button, but a key can only get in by typing or a keyboard or menu paste, which leaves any earlier attempt in place. Add a one-click Paste button beside Activate that replaces the box's contents with the clipboard text.

The activation part of the panel adds `_key`, then an Activate button wired to `OnActivate`, then `_error`. Nothing there helps the user fill the box. A license key is normally copied from somewhere else, so the usual route is to click into the box, clear what an earlier attempt left, and paste by hand. Skip the clearing and the two keys run together: with `OLD-KEY` in the box, the caret at its end and `NEW-KEY` on the clipboard, an ordinary paste leaves `OLD-KEYNEW-KEY`.

I want a Paste button that always means "use this key instead". Its handler focuses the box, selects everything and asks the text box to paste, so the same example ends with `NEW-KEY` alone. An empty box also ends with `NEW-KEY`. I could read the clipboard through the data transfer API and assign `Text`, but that read is asynchronous and can fail, so it would need an async handler with its own error handling. The text box's own paste avoids that and treats the content just as a keyboard paste does.

If the clipboard holds no text, the paste has nothing to insert, so the old key stays in the box, merely selected. Pasting does not activate anything: the user can still look at the key before pressing Activate, and `OnActivate` keeps its job. I also leave `_error` alone, so a message from a failed attempt remains until the next activation, which is safer than hiding it when nothing was actually pasted.

Activate keeps the left position and Paste sits to its right in a horizontal row, so `_error` still follows directly below. The label goes through `L10n.Get` like its neighbour; whether the translations already contain "Paste" still has to be checked. A UI test should pin down that pasting over an existing key replaces it entirely, that a clipboard without text preserves the box, and that Paste alone never triggers activation.

@@ -155,7 +155,12 @@
             _root.Children.Add(_key);
             var activate = new Button { Content = L10n.Get("Activate") };
             activate.Click += OnActivate;
-            _root.Children.Add(activate);
+            var paste = new Button { Content = L10n.Get("Paste") };
+            paste.Click += OnPaste;
+            var keyActions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            keyActions.Children.Add(activate);
+            keyActions.Children.Add(paste);
+            _root.Children.Add(keyActions);
             _root.Children.Add(_error);
         }
     }
@@ -185,6 +190,18 @@
         Opacity = secondary ? 0.7 : 1.0,
     };
 
+    /// <summary>
+    /// Replaces the whole key box with the clipboard text; activation stays a separate step.
+    /// </summary>
+    private void OnPaste(object sender, RoutedEventArgs e)
+    {
+        // Selecting everything first makes the paste overwrite an earlier key instead of joining
+        // onto it. Without text on the clipboard the box keeps its contents, only selected.
+        _key.Focus(FocusState.Programmatic);
+        _key.SelectAll();
+        _key.PasteFromClipboard();
+    }
+
     private void OnActivate(object sender, RoutedEventArgs e)
     {
         // On success this handler does not call Refresh itself; it clears the key, hides the error
